GradientPanel can only fade from the style's light colour at one edge to its dark colour at the other. A panel that should be darkest in the middle, or fade the opposite way, needs its own NavStyle with doctored colours, and the middle case cannot be had at all. Let each panel choose how far along the gradient the second colour is reached, after which it fades back to the first, and let it swap the two colours. Positions outside 0 to 1 should be refused when set. Panels that set neither must look as they do today.

The paint code builds a LinearGradientBrush over rc from navStyle.GradientPanelLight to navStyle.GradientPanelDark, with lnGrdMode for the direction. The only thing about the fade that belongs to the panel itself is that direction. The order of the colours is fixed by the argument order, and the shape of the fade is whatever the brush does by default, which is an even ramp from the first edge to the last.

That leaves two gaps. A panel that should run dark to light can only get there by being handed a style whose light and dark values are exchanged, and that makes the names in the style lie to anything else that uses it. A panel that should be darkest in the middle, or reach its dark colour early and fade out again, cannot be described by two colours and a direction at all.

To put numbers on it, suppose one channel of the light colour is 240 and the same channel of the dark colour is 80, in Vertical mode. Today the channel is about 200 a quarter of the way down, 160 halfway and 120 at three quarters. Every panel using that style and mode gets the same ramp.

I want two independent settings. The first is a focus, a fraction of the gradient's length at which the second colour is fully reached, with 1 meaning the far edge. The second is a flag that exchanges the two colours. They go on the panel rather than in NavStyle, because the direction already lives on the panel as lnGrdMode, and because a style is probably shared between several controls that should not all change shape together.

With a focus of 0.5 and the same channel values, the quarter point becomes 160, the middle 80 and the three-quarter point 160 again. With the flag set and the focus left at 1, the three points read 120, 160 and 200. With both, they read 160, 240 and 160, which is a light band through the middle.

It is fair to ask whether the flag is needed once the focus exists. A focus of 0 starts on the dark colour and fades to the light one, which matches the flag with a focus of 1. For any focus strictly between the ends, though, the focus alone always puts the dark colour at the peak, so the light band is only reachable by exchanging the colours. The flag also says plainly what is meant, where a focus of 0 is a bit of a riddle.

For the shape I use SetBlendTriangularShape on the brush. It does precisely this: the ending colour at the focus and a linear falloff to the starting colour on both sides. Filling in a Blend by hand would mean three positions and factors, plus special handling at 0 and 1 where two positions coincide. A ColorBlend would open the door to more colours, but the style offers only the two used here, so that would be machinery without a use. SetSigmaBellShape gives a curved falloff, which would no longer match the even ramp people see now.

The default matters most. At a focus of 1 I do not call the blend method at all, so a panel that sets nothing gets a brush built from the same rectangle, the same two colours in the same order and the same mode as now. The triangular shape at 1 should come out the same, but skipping it means I do not have to rely on that.

Brush construction is now more than one expression, so it moves into a private CreateGradientBrush that takes the rectangle and returns the brush. OnPaint keeps the ownership it has: it fills with br2 and then disposes it. The check for a zero width or height stays directly ahead of the call, so the helper never sees a rectangle the constructor would throw on. I note that requirement above the helper, since it is now a step away from the check that satisfies it.

Range checking belongs in the setter. SetBlendTriangularShape refuses a focus outside 0 to 1, and if a bad value were stored the exception would come out of painting, far from the assignment that caused it. So the setter throws ArgumentOutOfRangeException and leaves the old value in place. I write the test as a negated range so that NaN is refused too; a plain pair of less-than and greater-than checks would let it through. Clamping would be gentler, but a caller passing 50 for fifty percent would silently get the default look and have no hint why.

Both setters follow the rule stated at the top of the class: write one field and invalidate the panel, so the next paint picks it up. They skip the repaint when the value is unchanged. Because the focus is a fraction and not a pixel offset, a resize needs nothing new; the brush is built for the current rectangle each time and the peak moves in proportion. The diagonal modes work the same way, with the fraction measured along the gradient's own direction.

I give both properties a DefaultValue attribute matching the field initialisers, so the forms designer should write them out only when somebody has changed them, plus a short Description for the property grid. System.ComponentModel supplies both attributes; the descriptions should talk about first and second colour, since the flag decides which of the two is dark. For the names I follow the underscore pattern of Border_Side.

Some comments stop being true. The one at the top says OnPaint reads three fields; there are now five, and some are read in the helper, so it should speak of a paint. The remark about the light colour sitting at the top holds only for the default settings and moves to where the colours are picked. The note in the ButtonStyle setter explaining why a null style is replaced should name the helper as well, because it reads navStyle too. Existing members keep their names and types. NavPanel assigns the text "GradientPanel" to its Name, which is just a string and is not touched by any of this.

A test should render a panel to a bitmap with DrawToBitmap, sample a column well away from the border, and compare against the style's colours with a small tolerance. It should pin the untouched ramp first, then the dark peak at a focus of 0.5, the swapped ramp, and the light peak with both set. A focus of 0 deserves its own check, since it is the end where the rising half vanishes. Separately, assigning -0.1, 1.5 and NaN should each throw and leave the previous focus readable, while 0 and 1 themselves are accepted.

@@ -1,7 +1,8 @@
 /*
  * Paints the panel's whole client area as a linear gradient between two colours taken from a
- * NavStyle, then draws a border over it through RenderUtil. OnPaint reads three fields: the
- * gradient direction, the border sides and the style object. Each property setter writes one of
+ * NavStyle, then draws a border over it through RenderUtil. A paint reads five fields: the
+ * gradient direction, the gradient focus, the flag that swaps the two colours, the border sides
+ * and the style object. Each property setter writes one of
  * these fields and invalidates the panel, so the next paint uses the new value. A resize also
  * invalidates the panel, so the full gradient is recomputed for the new size.
  */
@@ -41,6 +42,10 @@
         private EnumBorderSide brdSide = EnumBorderSide.All;
         private NavCtrl.NavStyle navStyle = new NavCtrl.NavStyle();
         private LinearGradientMode lnGrdMode = LinearGradientMode.Vertical;
+        // Fraction of the gradient's length at which the second colour is reached.
+        private float grdFocus = 1f;
+        // False runs from light to dark, true from dark to light.
+        private bool grdReverse = false;
 
 
         public GradientPanel()
@@ -61,14 +66,34 @@
             // collapsed or minimized panel can have, so painting stops here.
             if (rc.Width <= 0 || rc.Height <= 0)
                 return;
-            // With the default Vertical mode, the light colour sits at the top edge and the dark
-            // colour at the bottom.
-            LinearGradientBrush br2 = new LinearGradientBrush(rc, navStyle.GradientPanelLight, 
-                                    navStyle.GradientPanelDark, lnGrdMode);
+            LinearGradientBrush br2 = CreateGradientBrush(rc);
             e.Graphics.FillRectangle(br2, rc);
             br2.Dispose();
             // The border is drawn after the fill so that it lies on top of the gradient.
             RenderUtil.RenderBorder(brdSide, navStyle.BorderPanel, rc, e.Graphics);
+        }
+
+        // Builds the brush for one paint; the caller disposes it. The rectangle must have a
+        // positive width and height.
+        private LinearGradientBrush CreateGradientBrush(Rectangle rc)
+        {
+            // With the default settings, the light colour sits at the top edge and the dark
+            // colour at the bottom.
+            Color firstColor = navStyle.GradientPanelLight;
+            Color secondColor = navStyle.GradientPanelDark;
+            if (grdReverse)
+            {
+                firstColor = navStyle.GradientPanelDark;
+                secondColor = navStyle.GradientPanelLight;
+            }
+            LinearGradientBrush br = new LinearGradientBrush(rc, firstColor, secondColor, lnGrdMode);
+            // A focus of 1 is the brush's own even ramp. Any smaller focus puts the second colour
+            // there and fades back to the first colour towards the far edge.
+            if (grdFocus < 1f)
+            {
+                br.SetBlendTriangularShape(grdFocus);
+            }
+            return br;
         }
 
         private void GradientPanel_Resize(object sender, EventArgs e)
@@ -93,6 +118,30 @@
             }
         }
 
+        [DefaultValue(1f)]
+        [Description("Position from 0 to 1 along the gradient at which the second colour is reached.")]
+        public float Gradient_Focus
+        {
+            get
+            {
+                return grdFocus;
+            }
+            set
+            {
+                // The brush refuses a focus outside this range, which would otherwise only show
+                // up during a paint. The negated test also catches NaN.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gradient_Focus must be between 0 and 1.");
+                }
+                if (value != grdFocus)
+                {
+                    grdFocus = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public EnumBorderSide Border_Side
         {
             get
@@ -109,6 +158,24 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Description("Swaps the two gradient colours, so that the dark colour comes first.")]
+        public bool Gradient_Reverse
+        {
+            get
+            {
+                return grdReverse;
+            }
+            set
+            {
+                if (value != grdReverse)
+                {
+                    grdReverse = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public NavCtrl.NavStyle ButtonStyle
         {
             get
@@ -117,8 +184,8 @@
             }
             set
             {
-                // A null style is replaced by a new default NavStyle, so OnPaint can always read
-                // colours from navStyle.
+                // A null style is replaced by a new default NavStyle, so OnPaint and
+                // CreateGradientBrush can always read colours from navStyle.
                 navStyle = value;
                 if (navStyle == null)
                 {
